An occluded object jumps straight to its reduced opacity when occlusion starts, and jumps straight back to its normal materials when it ends. Code that only flips the occluded state therefore gets a visible pop each way. Add an optional setting, per object, that makes both transitions gradual at a chosen rate. Objects that leave it alone must look exactly as they do now.

Update has only two looks to choose from. While IsOccluded is true it writes Opacity directly into the alpha of every material in OccludedMaterials and assigns that array. Once the flag is false it assigns m_defaultMaterials. Nothing remembers what alpha was on screen in the previous frame, so there is nothing to ease from. FadeOccluders works around this by computing Opacity from a delta itself, but AlphaOccluders sets IsOccluded to true, and a caller that relies on the flag alone gets the jump.

I want the component to own the transition, because it is the one place that knows both which materials are showing and what alpha they carry. A public FadeSpeed, in alpha units per second, sits naturally beside the public Opacity field, and a private m_currentAlpha holds the displayed value. Easing Opacity itself would be the obvious shortcut, but callers write that field: it is the requested value, and overwriting it would lose the target and fight with FadeOccluders. I also prefer Mathf.MoveTowards to a per-frame Lerp on the remaining gap, since it lands exactly on the target, and the switch back to the defaults depends on actually reaching 1.

Leaving occlusion is the less obvious half. If the defaults come back as soon as the flag clears, there is no fade out, so the occluded copies have to stay assigned while the current alpha is below 1. IsOccluded itself still changes immediately, so anyone reading it gets the same answer as before; only the material swap lags, and only when a speed is set. The comment about the defaults returning on the next Update has to say this, and so does the header's description of Update.

Take Opacity 0.5 and frames of 0.1 seconds. Today the first Update after occlusion starts writes 0.5, and the first one after it ends assigns the defaults. With FadeSpeed at 2, each frame may move the alpha by 0.2, so it goes to about 0.8, 0.6 and then 0.5; on the way back it goes to about 0.7, 0.9 and then 1, at which point the defaults return. With FadeSpeed at 0, the next alpha is simply the target: 0.5 while occluded and 1 otherwise, which selects the same array and writes the same value as now. Zero is the default, and a negative speed is treated the same way.

If occlusion flips back midway, the fade reverses from the alpha on screen, with no restart. With a time step of zero it holds still. One limit remains: the fade out ends at 1, so a default material that is itself translucent would still step at the final swap. Tests should pin down the unchanged behaviour at zero speed, the copies remaining assigned until alpha reaches 1, and a reversal midway through a fade.

@@ -1,7 +1,8 @@
 /*
  * Swaps a renderer between its original materials and occluded copies whose alpha follows Opacity.
  * Awake caches the renderer and its materials, so TransparentShader must be set after Awake.
- * Update writes Opacity into the copies and reassigns the chosen array every frame.
+ * Update writes the current alpha into the copies and reassigns the chosen array every frame;
+ * FadeSpeed decides whether that alpha jumps to its target or moves there gradually.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     private Color m_originalColor;
     private Material m_transparentMaterial;
     public float Opacity = 0.5f;
+    // Alpha change per second when occlusion starts or ends; zero or less switches at once.
+    public float FadeSpeed = 0f;
+    // Alpha currently on display; 1 once the defaults are back.
+    private float m_currentAlpha = 1f;
 
     public Renderer Renderer {
         get { return m_renderer; }
@@ -67,16 +72,27 @@
         m_isOccluded = false;
     }
 
+    private float NextAlpha() {
+        float target = IsOccluded ? Opacity : 1f;
+        if (FadeSpeed <= 0f) {
+            return target;
+        }
+        return Mathf.MoveTowards(m_currentAlpha, target, FadeSpeed * Time.deltaTime);
+    }
+
     private void Update() {
-        if(IsOccluded) {
+        m_currentAlpha = NextAlpha();
+        // The copies stay in use after occlusion ends until they have faded back to full alpha.
+        bool showOccluded = IsOccluded || m_currentAlpha < 1f;
+        if (showOccluded) {
             foreach (Material material in OccludedMaterials) {
                 Color col = material.color;
-                col.a = Opacity;
+                col.a = m_currentAlpha;
                 material.color = col;
             }
         }
         // Assigned every frame, so clearing IsOccluded restores the cached defaults on the next
-        // Update.
-        m_renderer.materials = IsOccluded ? OccludedMaterials : m_defaultMaterials;
+        // Update, or at the end of the fade when FadeSpeed is set.
+        m_renderer.materials = showOccluded ? OccludedMaterials : m_defaultMaterials;
     }
 }
